In the redeploy speed-up dialog, the per-tick update has a timed-out and a not-timed-out branch that refresh the time display in exactly the same way, and filling in the dialog spells out the same three record times once more. Anyone changing what the display needs must keep three copies in step. State the refresh once, and keep the display and the timeout event behaving as they do now.

TickForRedeployInfoToUI computes isRedeployStateTimeOut and then branches on it, but both branches start with the same SetRedeployTimeInfo call, passing the start time, charging end time and original charging end time of m_redeployInfo. The method comment even has to explain that the branches refresh identically. SetRedeployBaseInfo contains a third copy of that argument list, taken from its redeployInfo parameter, which it has just stored in m_redeployInfo. The only real decision in the tick is whether the timeout event may fire, and the duplicated calls hide it.

I want one private method, RefreshRedeployTimeInfo, that passes the three times of the stored record to SetRedeployTimeInfo. Both SetRedeployBaseInfo and the tick can call it, because the field is assigned before the display is filled in. Changing SetRedeployTimeInfo to accept the whole record would also work, but it would mean reworking a method that can stay as it is. Merging only the two branches would be smaller, yet it would leave two argument lists to keep in step. The tick then becomes a refresh followed by a single condition that combines isRedeployStateTimeOut with m_needTriggerRedeployTimeOutEvent.

The order inside the tick matters. Today the timeout test reads the server time before the display is refreshed, and SetRedeployTimeInfo probably reads the clock again for itself. If I refreshed first and tested afterwards, the end time could fall between the two reads, and the event could then fire while the text still showed a little time remaining. I therefore keep the test first and add a short comment that says why. The event must also still come after the refresh, and the flag must still be cleared after the event is raised, even when nobody has subscribed. Clearing it earlier would change what happens if a handler throws or calls SetRedeployBaseInfo again.

Take a charging end time of 60s and an armed flag. At 30s the present code goes through the first branch, refreshes and raises nothing; the new code refreshes once and skips the condition. At exactly 60s the strict comparison is false, so neither form raises the event. At 61s both refresh, raise EventOnRedeployTimeOut and clear the flag, and at 62s both only refresh. Passing a null record to SetRedeployBaseInfo still fails with a null reference after the field has been assigned, as it does now, and the tick's own null check stays in place.

The comment on the tick has to be rewritten, since there will be no branches left for it to compare. The public signature of SetRedeployBaseInfo is unchanged, and the dialog controller that fetches this component with GetComponent is unaffected. A test should pin down that no event fires at exactly the end time, that one event fires on the first tick after it, that later ticks stay silent until SetRedeployBaseInfo is called again, and that the display is already refreshed when the handler runs.

@@ -49,7 +49,7 @@
         public void SetRedeployBaseInfo(MSRedeployInfo redeployInfo, int moneyCost)
         {
             m_redeployInfo = redeployInfo;
-            SetRedeployTimeInfo(redeployInfo.m_redeployStartTime, redeployInfo.m_redeployChargingEndTime, redeployInfo.m_redeployOriginalChargingEndTime);
+            RefreshRedeployTimeInfo();
             SetRedeployCostMoneyInfo(moneyCost);
             m_needTriggerRedeployTimeOutEvent = true;
         }
@@ -60,9 +60,8 @@
         }
 
         /// <summary>
-        /// Both branches refresh the display identically; they differ only in whether the timeout
-        /// event may fire. The test is strict, so at exactly the end time the dialog is not yet
-        /// timed out.
+        /// Refreshes the display on every tick, then raises the timeout event if it is still armed.
+        /// The test is strict, so at exactly the end time the dialog is not yet timed out.
         /// </summary>
         private void TickForRedeployInfoToUI()
         {
@@ -71,23 +70,25 @@
                 return;
             }
 
+            // Tested before the refresh, so the display is never behind the event.
             bool isRedeployStateTimeOut = m_redeployInfo.m_redeployChargingEndTime < PlayerCtx.GetCurrServerTime();
-            if (!isRedeployStateTimeOut)
+            RefreshRedeployTimeInfo();
+            if (isRedeployStateTimeOut && m_needTriggerRedeployTimeOutEvent)
             {
-                SetRedeployTimeInfo(m_redeployInfo.m_redeployStartTime, m_redeployInfo.m_redeployChargingEndTime, m_redeployInfo.m_redeployOriginalChargingEndTime);
+                if (EventOnRedeployTimeOut != null)
+                {
+                    EventOnRedeployTimeOut();
+                }
+                m_needTriggerRedeployTimeOutEvent = false;
             }
-            else
-            {
-                SetRedeployTimeInfo(m_redeployInfo.m_redeployStartTime, m_redeployInfo.m_redeployChargingEndTime, m_redeployInfo.m_redeployOriginalChargingEndTime);
-                if (m_needTriggerRedeployTimeOutEvent)
-                {
-                    if (EventOnRedeployTimeOut != null)
-                    {
-                        EventOnRedeployTimeOut();
-                    }
-                    m_needTriggerRedeployTimeOutEvent = false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Shows the times of the stored redeploy record, which must already be set.
+        /// </summary>
+        private void RefreshRedeployTimeInfo()
+        {
+            SetRedeployTimeInfo(m_redeployInfo.m_redeployStartTime, m_redeployInfo.m_redeployChargingEndTime, m_redeployInfo.m_redeployOriginalChargingEndTime);
         }
 
 
